The processing cost line can hide amounts that are part of the costing. The number of runs and the fixed cost are printed strictly with the installation's PPS decimal places, so a small non-zero value appears as zero or as a rounded-up last digit, and the line no longer explains the cost it describes. A non-zero run quantity or fixed cost smaller than the last configured decimal place should be printed with enough extra places to be readable. Zero, larger values and the per-second rates must print exactly as they do today.

The processing branch of ToString builds a readable formula: time, times a rate per second, times a number of runs, plus a fixed cost. The rate goes through print_currency_value, which starts at four decimals and widens when the value is smaller than 0.0001. The other two decimals, mengeAGSoll and KostenFix, go straight to a fixed "n" format with the configured number of places. So the file already knows that small numbers need care, but applies that care to only one of the factors.

The consequence is easy to work out. With two places configured for unit prices, a KostenFix of 0.004 prints as 0.00, and 0.006 prints as 0.01. With zero places configured for quantities, a mengeAGSoll of 0.4 prints as 0, which makes the line read as if the whole processing product vanished. The calculator adds KostenFix unrounded to the product of rate and wage or machine cost, so the amount does count there while the text says it does not.

The smallest sensible fix is to let the existing widening rule start from any number of places instead of only four. I move the loop into print_value, which takes the value and the minimum number of places, and leave print_currency_value as a thin wrapper that passes 4. Both rate calls keep their form, and the two configured values use the general helper with their own setting as the minimum. Simply sending quantity and fixed cost through print_currency_value would be shorter, but it would force four decimals onto every ordinary quantity and price and ignore the configuration.

The threshold has to follow from the minimum. For four places it must be 0.0001 as now, for two it is 0.01, and for zero it is 1. Dividing 1M by ten once per place gives these exactly, because decimal represents powers of ten without error; Math.Pow would bring in double and a cast for no gain. Since the starting place count, the threshold and the loop condition are then the same for the rates, their text cannot change: 0.00003 still gets five places, and 0.05 still prints as 0.0500.

Under the new rule, 0.004 at two places is below 0.01, so the count goes to three and the threshold to 0.001, where the loop stops; the text becomes 0.004. The 0.4 runs at zero places are below 1, so one place is added and the text becomes 0.4. A KostenFix of 12.5 is not below 0.01 and keeps its two places, printing 12.50 as before. Exactly 0.01 is not below the threshold either, since the comparison is strict.

Zero must stay out of the loop, otherwise it would pick up meaningless places; the wert != 0 condition takes care of that and carries over. Negative values are compared by Math.Abs, so a small credit widens just like a small charge. A value that rounds up at the new width, such as 0.0096 at two places, prints as 0.010: a little coarse, but neither zero nor worse than today's 0.01. I do not try to guarantee a number of significant digits, because that would alter the rate output and override the configured rounding for ordinary amounts such as 0.015.

The converted time keeps its four decimals. The rates are per second, so anything lost there is below a ten-thousandth of a second, and I see no need to touch it. The two settings are probably int properties, given how they are appended to the format string; that still has to be checked, since the helper now takes them as numbers. The comments that describe the decimal places also need to say that they are a minimum for quantity and fixed cost.

Tests should pin the processing text for a fixed cost of 0.004, 0.01, 0 and a negative small amount with two places configured, and for 0.4 and 3 runs with zero places. A rate of 3 per minute should still show as 0.0500 in both branches, and a rate that comes to 0.00003 per second should still show five decimals. The culture needs to be fixed in those tests, because the "n" format follows the current one.

@@ -3,8 +3,8 @@
  * and per-minute setup, processing and fixed costs. LoadFieldsRaw fills a record from a data
  * reader, and GetSaveParameter writes the same columns back. ToString renders one cost line,
  * either for setup or for processing. It converts the given time and turns the per-minute rates
- * into per-second ones, printed by print_currency_value, which adds decimal places for very small
- * rates.
+ * into per-second ones. Rates, run quantity and fixed cost get additional decimal places when they
+ * are too small for their usual number of places.
  */
 using System;
 using System.Data.SqlClient;
@@ -214,13 +214,25 @@
 
         private static string print_currency_value(decimal wert)
         {
-            /* print a numeric value with at least four decimal places,
-               but if the decimal places are greater than zero, add more decimal sign places as necessary */
-            int p = 4;
-            // Example: 0.00003 is below 0.0001, so p becomes 5 and div becomes 0.00001. The value
-            // is not below that, so the loop stops and it prints with five decimals. Zero ends the
-            // loop at once and keeps four.
-            for (decimal div = 0.0001M; wert != 0 && (Math.Abs(wert) < div); div = div / 10)
+            /* print a per-second rate with at least four decimal places */
+            return print_value(wert, 4);
+        }
+
+        private static string print_value(decimal wert, int minNKS)
+        {
+            /* print a numeric value with at least minNKS decimal places,
+               but if it is not zero and smaller than the last of them, add more places as necessary */
+            int p = minNKS;
+
+            // Smallest amount that minNKS places can show: 1 for none, 0.01 for two, 0.0001 for four.
+            decimal div = 1M;
+            for (int i = 0; i < minNKS; i++)
+                div = div / 10;
+
+            // Example with four places: 0.00003 is below 0.0001, so p becomes 5 and div becomes
+            // 0.00001. The value is not below that, so the loop stops and it prints with five
+            // decimals. Zero ends the loop at once and keeps minNKS.
+            for (; wert != 0 && (Math.Abs(wert) < div); div = div / 10)
                 p++;
 
             return wert.ToString("n" + p.ToString());
@@ -229,8 +241,9 @@
         /// <summary>
         /// Converts taORts to unit 11 and shows it with four decimals. With rüst, it multiplies by
         /// kostenTA / 60. Otherwise it multiplies by KostenTS / 60 and mengeAGSoll runs, then adds
-        /// KostenFix, using the installation's PPS decimal places. The currency text is WKZ, or
-        /// Kurzbez when WKZ is empty.
+        /// KostenFix. Both use the installation's PPS decimal places as a minimum; a non-zero value
+        /// smaller than the last of these places is shown with more, so that it does not read as
+        /// zero. The currency text is WKZ, or Kurzbez when WKZ is empty.
         /// </summary>
         public string ToString(WertEinheit taORts, bool rüst, decimal mengeAGSoll)
         {
@@ -250,9 +263,9 @@
                     + print_currency_value(this.KostenTS / 60)
                     + " " + (Mandant.Current.Währung.WKZ != "" ? Mandant.Current.Währung.WKZ : Mandant.Current.Währung.Kurzbez)
                     + "/s * "
-                    + mengeAGSoll.ToString("n" + WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS.ToString())
+                    + print_value(mengeAGSoll, WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS)
                     + Sprachtools.Translate(" Durchläufe + ")
-                    + KostenFix.ToString("n" + WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_PPS.ToString())
+                    + print_value(KostenFix, WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_PPS)
                     + " "
                     + (Mandant.Current.Währung.WKZ != "" ? Mandant.Current.Währung.WKZ : Mandant.Current.Währung.Kurzbez);
             }
